The standard pulse settings keep mode (single, delayed, double), polarity (normal, complement, inverted) and transition type (fast, linear, symmetrical) as three separate bools each. Every caller has to test three flags to learn which option is chosen, and clear the other two when it picks one. Nothing stops two flags in a group from being true at once.

Each group should be readable and writable as a single choice. Reading should make a conflicting or empty group easy to spot. Picking an option should leave exactly one flag set. Saved files must keep exactly their current form.

Today the model is nothing but auto-properties. The three standard pulse groups are plain bools: IsStandardPulseModeSingleToggleChecked, IsStandardPulseModeDelayedToggleChecked and IsStandardPulseModeDoubleToggleChecked, then the three polarity toggles, then the fast, linear and symmetrical transition toggles. Their doc comments say so directly: they are "not one enum, so nothing keeps exactly one true". For polarity and transition type they say the same thing again.

Anything that wants the chosen mode has to ask three questions and decide what to do when the answers disagree. Anything that sets a mode has to remember to clear the other two flags. A caller that forgets leaves, for example, Single and Delayed both true. That state is saved and loaded back faithfully, because each flag is its own XML element.

I cannot fix this by replacing the bools with an enum property. ConfigurationFactory writes and reads every public property through XmlSerializer, so the property names are the stored format. Removing or renaming the nine toggles would leave them unfilled when an older project file is loaded. It would also break any code that binds to them today. The bools therefore stay exactly as declared, and their elements keep being written.

My plan is to add one derived property per group, layered over the existing flags. Each is typed as a nullable enum and marked with XmlIgnore so the serializer skips it. The header already promises that each public property becomes an element, and that promise would silently grow three new elements without the attribute. That would change the stored format, which I must not do. So the attribute is essential, and it needs a using for System.Xml.Serialization at the top of the file.

On reading, the getter returns the option whose flag is the only true one in its group. If none is true, or more than one is, it returns null. I prefer null over quietly choosing the first true flag. A conflicting group is exactly the state callers currently cannot detect, and guessing would hide it.

On writing, assigning an option sets its flag and clears the other two. Assigning null clears all three, which matches a freshly constructed instance. I write the setter as three comparisons against the value, such as IsStandardPulseModeSingleToggleChecked = value == PulseMode.Single. With a lifted comparison, null compares unequal to every member, so the null case needs no branch of its own. A cast out-of-range value such as (PulseMode)7 also matches nothing and clears the group. That is acceptable and consistent.

The three getters share the same "exactly one of three" test. I put it in one private static helper, SingleCheckedIndex, at the end of the class in its own region. It counts the true flags and returns null unless the count is exactly one. Otherwise it returns 0, 1 or 2 by position. The enums give their members explicit values 0, 1 and 2 in the same order as the toggles are declared, so each getter just casts the index. I considered writing each getter as a chain of conditionals. That would repeat the same nine-way logic three times and make it easy to mix up an order.

The enums are PulseMode, PulsePolarity and PulseTransitionType, declared after the class in the same namespace. They are public because the properties using them are public. Their member names match the suffixes of the toggle names so the mapping reads directly. I name the properties StandardPulseModeSelection, StandardPulsePolaritySelection and StandardPulseTransitionTypeSelection rather than reusing the enum names. That keeps them clear of any confusion with the types and follows the Standard prefix of the group.

Several comments become false and must be mended. The file header says the class is auto-properties "with no logic" and that nothing "links one property to another". Now a few ignored properties read and write the toggles, so the header has to say that, and also that those properties are never saved. The class summary says it "has no constructor or methods". It still has no constructor, but it now has one private helper. The summary should say so while keeping the point about the implicit parameterless constructor. The mode, polarity and transition comments must keep saying that the flags are independent when saved and loaded, which is still true. They should no longer claim that nothing can keep exactly one true, since assigning through the selection does.

Some things stay untouched. IsStandardPulseComposerTransitionTypeLinearToggleChecked and IsAdvancedPulseEditorTransitionTypeLinearToggleChecked are separate flags for other editors. Folding them into the standard transition group would invent a link the file explicitly denies. IsStandardPulseDesignUnitTimeToggleChecked is a single bool with nothing to select between. The existing round-trip test, which sets FrequencyValue to 1e6 and expects the same value after loading, is unaffected because no stored property changes.

Here is an example of the mode group. A loaded file has Single true and Delayed true. Today a caller sees two true flags and must decide on its own what that means. With the new lines, StandardPulseModeSelection reads null because the count is two. Assigning PulseMode.Delayed then leaves Single false, Delayed true and Double false, and the selection reads back as Delayed. Saving that instance writes the same three toggle elements as before, now holding false, true and false, and no element for the selection itself.

A second example uses a new instance, where all nine flags start false. All three selections read null. Assigning PulsePolarity.Inverted sets only IsStandardPulsePolarityInvertedToggleChecked. The mode and transition groups are unaffected because each setter touches only its own three flags.

One remaining risk is whether XmlSerializer tolerates a nullable enum property at all. With XmlIgnore the serializer skips the member, and nullable enums are serializable anyway, so building the serializer should still succeed. The generation through ConfigurationFactory probably needs a quick check to confirm that nothing else reflects over the properties in a way that ignores the attribute.

Tests should pin down four things. First, the getter returns null for zero and for two or three true flags. Second, it returns the right member for each single true flag in each group. Third, assigning a member leaves exactly that flag set, and assigning null clears the group. Fourth, and most importantly, a save-and-load round trip produces XML with no Selection elements, and the flags set through a selection come back so the selection reads the same after loading.

@@ -1,15 +1,20 @@
 /*
- * Holds the canvas settings as a flat set of auto-properties with no logic. Numbers are doubles (a
- * few are longs), text settings are strings whose names end in NodeCategory, and switches are
- * bools. ConfigurationFactory builds it and uses XmlSerializer to write and read each public
- * property as an XML element named after it, so the property names are the stored format. Nothing
- * here validates, clamps or links one property to another.
+ * Holds the canvas settings as a flat set of auto-properties. Numbers are doubles (a few are
+ * longs), text settings are strings whose names end in NodeCategory, and switches are bools.
+ * ConfigurationFactory builds it and uses XmlSerializer to write and read each public property as
+ * an XML element named after it, so the property names are the stored format. Nothing here
+ * validates or clamps a value. The only logic is three properties marked XmlIgnore that read and
+ * write the standard pulse mode, polarity and transition-type toggles as one choice each; they are
+ * never saved, so the stored format is made of the auto-properties alone.
  */
+using System.Xml.Serialization;
+
 namespace Resources
 {
     /// <summary>
-    /// Has no constructor or methods, so XmlSerializer builds it through the implicit parameterless
-    /// constructor. An element missing from a loaded file leaves that property at 0, null or false.
+    /// Has no constructor and only one private helper method, so XmlSerializer builds it through
+    /// the implicit parameterless constructor. An element missing from a loaded file leaves that
+    /// property at 0, null or false.
     /// </summary>
     public class CanvasModel
     {
@@ -921,9 +926,9 @@
         public bool IsStandardPulseDesignUnitTimeToggleChecked { get; set; }
 
         /// <summary>
-        /// Single, delayed and double mode are three independent bools, not one enum, so nothing
-        /// keeps exactly one true. A new instance has all three false, and any combination survives
-        /// a save and load.
+        /// Single, delayed and double mode are stored as three independent bools, so any
+        /// combination survives a save and load. A new instance has all three false. Assigning
+        /// StandardPulseModeSelection below sets exactly one of them.
         /// </summary>
         public bool IsStandardPulseModeSingleToggleChecked { get; set; }
 
@@ -932,8 +937,30 @@
         public bool IsStandardPulseModeDoubleToggleChecked { get; set; }
 
         /// <summary>
-        /// Normal, complement and inverted polarity follow the same pattern, with no exclusivity
-        /// kept between the three.
+        /// The mode as one choice: the mode whose toggle is the only true one, otherwise null.
+        /// Assigning a mode sets its toggle and clears the other two; assigning null clears all
+        /// three. Not saved; the toggles carry the stored state.
+        /// </summary>
+        [XmlIgnore]
+        public PulseMode? StandardPulseModeSelection
+        {
+            get
+            {
+                int? index = SingleCheckedIndex(IsStandardPulseModeSingleToggleChecked,
+                    IsStandardPulseModeDelayedToggleChecked, IsStandardPulseModeDoubleToggleChecked);
+                return index.HasValue ? (PulseMode?)index.Value : null;
+            }
+            set
+            {
+                IsStandardPulseModeSingleToggleChecked = value == PulseMode.Single;
+                IsStandardPulseModeDelayedToggleChecked = value == PulseMode.Delayed;
+                IsStandardPulseModeDoubleToggleChecked = value == PulseMode.Double;
+            }
+        }
+
+        /// <summary>
+        /// Normal, complement and inverted polarity follow the same pattern: three bools saved on
+        /// their own, with StandardPulsePolaritySelection below as the single-choice view.
         /// </summary>
         public bool IsStandardPulsePolarityNormalToggleChecked { get; set; }
 
@@ -941,15 +968,57 @@
 
         public bool IsStandardPulsePolarityInvertedToggleChecked { get; set; }
 
-
-        /// <summary>
-        /// Fast, linear and symmetrical transition types are likewise three separate bools.
+        /// <summary>
+        /// The polarity as one choice, read and assigned like StandardPulseModeSelection. Not saved.
+        /// </summary>
+        [XmlIgnore]
+        public PulsePolarity? StandardPulsePolaritySelection
+        {
+            get
+            {
+                int? index = SingleCheckedIndex(IsStandardPulsePolarityNormalToggleChecked,
+                    IsStandardPulsePolarityComplementToggleChecked, IsStandardPulsePolarityInvertedToggleChecked);
+                return index.HasValue ? (PulsePolarity?)index.Value : null;
+            }
+            set
+            {
+                IsStandardPulsePolarityNormalToggleChecked = value == PulsePolarity.Normal;
+                IsStandardPulsePolarityComplementToggleChecked = value == PulsePolarity.Complement;
+                IsStandardPulsePolarityInvertedToggleChecked = value == PulsePolarity.Inverted;
+            }
+        }
+
+
+        /// <summary>
+        /// Fast, linear and symmetrical transition types are likewise three separate bools, with
+        /// StandardPulseTransitionTypeSelection below as the single-choice view.
         /// </summary>
         public bool IsStandardPulseTransitionTypeFastToggleChecked { get; set; }
 
         public bool IsStandardPulseTransitionTypeLinearToggleChecked { get; set; }
 
         public bool IsStandardPulseTransitionTypeSymmetricalToggleChecked { get; set; }
+
+        /// <summary>
+        /// The transition type as one choice, read and assigned like StandardPulseModeSelection.
+        /// Not saved.
+        /// </summary>
+        [XmlIgnore]
+        public PulseTransitionType? StandardPulseTransitionTypeSelection
+        {
+            get
+            {
+                int? index = SingleCheckedIndex(IsStandardPulseTransitionTypeFastToggleChecked,
+                    IsStandardPulseTransitionTypeLinearToggleChecked, IsStandardPulseTransitionTypeSymmetricalToggleChecked);
+                return index.HasValue ? (PulseTransitionType?)index.Value : null;
+            }
+            set
+            {
+                IsStandardPulseTransitionTypeFastToggleChecked = value == PulseTransitionType.Fast;
+                IsStandardPulseTransitionTypeLinearToggleChecked = value == PulseTransitionType.Linear;
+                IsStandardPulseTransitionTypeSymmetricalToggleChecked = value == PulseTransitionType.Symmetrical;
+            }
+        }
 
         /// <summary>
         /// Independent of the Standard pulse transition flags above and of the Advanced pulse
@@ -1019,5 +1088,52 @@
         /// </summary>
         public bool IsConditionalStatementParametersVisible { get; set; }
         #endregion
+
+        #region `Selection helpers`
+        /// <summary>
+        /// Returns 0, 1 or 2 for whichever of the three flags is the only true one, or null when
+        /// none or more than one is true.
+        /// </summary>
+        private static int? SingleCheckedIndex(bool first, bool second, bool third)
+        {
+            int checkedCount = (first ? 1 : 0) + (second ? 1 : 0) + (third ? 1 : 0);
+            if (checkedCount != 1)
+            {
+                return null;
+            }
+
+            return first ? 0 : (second ? 1 : 2);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Standard pulse mode, in the order of its toggles.
+    /// </summary>
+    public enum PulseMode
+    {
+        Single = 0,
+        Delayed = 1,
+        Double = 2
+    }
+
+    /// <summary>
+    /// Standard pulse polarity, in the order of its toggles.
+    /// </summary>
+    public enum PulsePolarity
+    {
+        Normal = 0,
+        Complement = 1,
+        Inverted = 2
+    }
+
+    /// <summary>
+    /// Standard pulse transition type, in the order of its toggles.
+    /// </summary>
+    public enum PulseTransitionType
+    {
+        Fast = 0,
+        Linear = 1,
+        Symmetrical = 2
     }
 }
